When "validate removed" is switched on, the final pass that deletes destination rows no longer present in the source does not match rows correctly. It reuses the filter built for the forward copy, so it reads and compares key columns by the wrong names. A key paired under a different name (for example codigo to cod) breaks the check, and a key the source cannot supply, or having no keys at all, makes every destination row look orphaned and get deleted. The removal check should compare each destination row's keys against the mapped source columns. Rows it cannot compare should be kept.

The removal check sits at the end of Sincronizar, inside the _validaRemovidos branch. It reloads the source without the filter, walks tmpDest row by row and calls BuscarDestino(tmpDest.Rows[cntD], ref cntD). The result goes to tabelaOrigem.Select(where), and when nothing comes back the destination row is deleted and written through the adapter at once. BuscarDestino only forwards to get_Filtro_select, which is built for the forward direction. It takes a source row, reads the value under the mapped source name, and writes the condition with the destination key name so that it can run against tmpDest.

In the removal check both directions are reversed, and get_Filtro_select knows nothing about that. The comment next to the call says it outright: the value is read from the destination row under the mapped source column name. The filter text that comes back then names destination columns, but it runs against the source table. This works only while every key pair has the same name on both sides. With a manual pair such as codigo to cod, the destination row has no codigo column. Depending on the order of the guards, that probably either throws on the lookup or drops the key. A dropped key is worse, because with nothing left the builder returns " 1 = 0 ", Select finds nothing and the row is deleted.

The " 1 = 0 " fallback also matters when there are no keys at all. get_Filtro_select documents " 1 = 0 " for that case. In the removal loop that means every destination row, including rows just inserted in the same run, fails the lookup and is deleted one by one. Identity and fixed-value keys are a quieter version of the same thing. The forward builder substitutes the next number or the fixed text for them, which is right when choosing a destination row. But the source table has no such value to compare with, so those rows are also treated as removed. This is probably the worst outcome for a sync job.

I do not want to teach get_Filtro_select a direction flag. Its ref parameter, its identity lookup through GetProximoNumero and its fixed-value substitution are all about finding the destination row for a source row. A second mode would leave almost every branch meaning something different per call. The removal check needs a small builder of its own, get_Filtro_origem, that takes the destination row and the source table. For each key it reads the value under the destination name and writes the condition under the mapped source name. The quote comes from the source column's type, because that is the column Select evaluates.

Keys that cannot be compared are left out rather than guessed. That covers a key with no entry in _xColunas, an identity, a fixed value, an empty pair, and a column missing on either side. When no key remains, the new builder returns an empty string and the loop keeps the row with a continue. The code gives me two ways to handle this. One is to keep " 1 = 0 ", which deletes the row. The other is to keep the row. Deleting data because the configuration cannot describe a match is the wrong default, so empty means keep.

The quote choice is currently tied to a DataRow through getPlica(campo_, coluna_). In the removal check I may have no source row at hand. The reloaded source could in principle be empty, and I only need the column's type anyway. So I split getPlica. It still resolves the type from the row, or Char when there is no row, and then hands the type to getPlicaDoTipo, which holds the existing list of numeric types unchanged. Every current caller of getPlica gets exactly the same quote as before. I deliberately leave the type list alone, including its spelling, because changing which types are quoted would change forward filters too.

Null keys need care in the new builder. A DBNull key value becomes "codigo is null" instead of an equality against an empty literal. For a numeric source column that literal would come out as a bare "codigo = " and fail to parse. DateTime source columns get the same CONVERT(..., 'System.DateTime') form the forward builder uses, with the value quoted and its quotes doubled. Matching the forward style keeps the two directions consistent in how they compare dates. For other values the text is quoted or not by getPlicaDoTipo, and embedded quotes are doubled, as Formata already does.

Here is an example. The key is cod, paired from codigo, an Int32 in the source, and a destination row holds cod = 7. Today the loop passes that row to the forward builder, which reads codigo from a table that only has cod. The result is an exception, since the value lookup runs before the column guard, and the removal check never learns that the source still has codigo = 7. With the new builder the filter is " 1=1  and codigo = 7 ", Select finds the source row, and the destination row stays. If the source no longer has 7, the lookup is empty and the row is deleted as intended.

A second example is a sync with no keys configured. Today the removal check gets " 1 = 0 " for every destination row and deletes the whole table. With the change the builder returns an empty string for every row and nothing is deleted. The same goes for a table whose only key is an identity column. Its rows are kept instead of wiped, because the source cannot say whether they still exist.

There is an edge case I accept. The value comes from the destination column but is quoted by the source column's type. If the two types disagree badly, for instance text in the destination and a number in the source, a non-numeric destination value would produce an unparsable expression. The pairs are probably created with compatible types, and ComparaColunas can even enforce equal types, so I leave that as it is. Deleted rows are never visited by the builder, because the adapter update after each Delete removes them and the loop steps back.

A few comments have to follow. The summary of get_Filtro_select claims the removal check uses it, which will no longer be true. The AdicionarChave summary should say which keys the removal check leaves out. The comment in the loop should describe the new lookup and the keep-on-empty rule. getPlica's own summary should point at the new helper for the type list. The forward path through BuscarDestino is not touched, so copying, updating and identity handling behave exactly as before.

Tests should pin down four things. The first is a renamed key pair such as codigo to cod, where a destination row whose source row still exists survives SetValidaRemovidos(true). The second is that the same setup deletes a destination row whose code has disappeared from the source. The third is that a run with no keys deletes nothing during the removal check. The fourth is a key with a fixed value next to an ordinary key, where matching falls back to the ordinary key alone.

@@ -375,7 +375,8 @@
 			#region Camnpos chave da tabela de destino
 			/// <summary>
 			/// Every key must also have a column pair, because the filter builder looks the key up
-			/// in _xColunas.
+			/// in _xColunas. The removal check leaves out a key that has no pair, is an identity or
+			/// has a fixed value, since the source holds nothing to compare it with.
 			/// </summary>
 			public bool AdicionarChave(string colunaDeDestino_)
 			{
@@ -591,9 +592,12 @@
 								{
 									System.Data.DataRow[] visivel;
 									// The filter reads each key's value from the destination row
-									// under the mapped source column name, and it skips a key
-									// whose source name the destination table lacks.
-									string where = BuscarDestino(tmpDest.Rows[cntD], ref cntD);
+									// under its destination name and searches the source under
+									// the mapped source name. A row whose keys cannot be compared
+									// gives an empty filter and is kept.
+									string where = get_Filtro_origem(tmpDest.Rows[cntD], tabelaOrigem);
+									if (where == "")
+									{ continue; }
 									visivel = tabelaOrigem.Select(where);
 									if (visivel.Length == 0)
 									{
@@ -712,9 +716,9 @@
 				/// <summary>
 				/// Builds a DataTable.Select filter from the key columns. For Id (Int32) = 5 and
 				/// Code (String) = A, it gives " 1=1  and Id= 5  and Code= 'A' ". It is built also
-				/// when updating existing rows is off, so those rows are found and skipped, and
-				/// the removal check finds the rows the source still has. With no keys the result
-				/// is " 1 = 0 ".
+				/// when updating existing rows is off, so those rows are found and skipped. The
+				/// removal check does not use it, because it searches the source instead of the
+				/// destination. With no keys the result is " 1 = 0 ".
 				/// </summary>
 				private string get_Filtro_select(System.Data.DataRow ad_, ref int rowActivo_)
 				{
@@ -774,6 +778,51 @@
 				}
 				
 				/// <summary>
+				/// Builds the DataTable.Select filter that looks for a destination row in the source
+				/// during the removal check. Each key's value is read from the destination row under
+				/// its destination name and compared with the mapped source column, quoted by the
+				/// source column's type. Keys that are identities or fixed values, or that have no
+				/// pair or no matching column on either side, cannot be compared and are left out.
+				/// When no key is left the result is an empty string, so the caller keeps the row.
+				/// For cod = 7 paired with codigo (Int32) it gives " 1=1  and codigo = 7 ".
+				/// </summary>
+				private string get_Filtro_origem(System.Data.DataRow destino_, System.Data.DataTable origem_)
+				{
+					string ret = "";
+					for (int ch = 0; ch < _xChaves.Count; ch++)
+					{
+						string c_d = _xChaves[ch].ToString();
+						if (c_d == "" || !_xColunas.ContainsKey(c_d))
+						{ continue; }
+						if (_xIdentitis.Contains(c_d) || _xFixos.ContainsKey(c_d))
+						{ continue; }
+						string c_o = _xColunas[c_d];
+						if (c_o == "" || !origem_.Columns.Contains(c_o) || !destino_.Table.Columns.Contains(c_d))
+						{ continue; }
+
+						object valor = destino_[c_d];
+						if (valor == null || valor == DBNull.Value)
+						{ ret += " and " + c_o + " is null "; }
+						else
+						{
+							string aux = valor.ToString().Replace("'", "''");
+							if (origem_.Columns[c_o].DataType.Name == "DateTime")
+							{ ret += " and CONVERT(" + c_o + ", 'System.DateTime') = '" + aux + "' "; }
+							else
+							{
+								string ap = getPlicaDoTipo(origem_.Columns[c_o].DataType);
+								ret += " and " + c_o + " = " + ap + aux + ap + " ";
+							}
+						}
+					}
+
+					if (ret != "")
+					{ ret = " 1=1 " + ret; }
+
+					return ret;
+				}
+
+				/// <summary>
 				/// Reads the column's maximum, treating NULL as "0". With forcaNumerico_ set,
 				/// numeric text becomes a double before MetodoGerais.GetSucessor produces the
 				/// result. An empty table name returns 1 without a query, and a null connection
@@ -851,8 +900,8 @@
 				}
 
 				/// <summary>
-				/// Without a row, the type is taken as Char and so gets a quote. Only the numeric
-				/// types tested here return an empty quote.
+				/// Without a row, the type is taken as Char and so gets a quote. The quote itself
+				/// comes from getPlicaDoTipo.
 				/// </summary>
 				private string getPlica(System.Data.DataRow campo_, string coluna_)
 				{
@@ -862,6 +911,15 @@
 					else
 					{ tipo_ = campo_.Table.Columns[coluna_].DataType; }
 
+					return getPlicaDoTipo(tipo_);
+				}
+
+				/// <summary>
+				/// Only the numeric types tested here return an empty quote. Every other type gets
+				/// a single quote.
+				/// </summary>
+				private string getPlicaDoTipo(System.Type tipo_)
+				{
 					string retornar = "'";
 					if (tipo_ == System.Type.GetType("System.Decimal") ||
 						tipo_ == System.Type.GetType("System.Double") ||
